Workshifts deleted on the device are never sent to the server, yet the clean-up of old workshifts keeps any whose start or end was not reported, so they stay in the local database for good. Clean them up by age too, together with their activities.

The reporting loop skips a workshift whose `State` is `WorkshiftState.Deleted` before it sends anything, and it does so without making the result false. `RemoveReportedWorkshiftsOlderThan` asks for something else: an old enough `StartTime` and both `StartReported` and `EndReported` set. A workshift deleted before its end was reported therefore falls between the two. This loop never sends its end, so the flag probably never gets set and the clean-up passes over it every time.

The clean-up already promises to remove workshifts with nothing left to report, and a deleted one fits that description whatever its flags say. So I widen the condition there. Setting the flags on deleted workshifts would also get them removed, but it would record that the server had answered when it had not. Removing them in the reporting loop would ignore their age and mix sending with clean-up. The age limit still applies to deleted workshifts, so a recent one remains for whatever may still look at it.

Take `startedBefore` at midnight and a deleted workshift started at 20:00 the evening before, with `StartReported` true and `EndReported` false. Today the condition is false and the workshift stays; with the change it is true and the workshift goes to `RemoveWorkshiftWithActivities`. The same workshift in any other state still gives false and stays, because its end is still owed to the server. A deleted workshift started at 01:00 after that midnight also stays.

The caller runs this with a cut-off of the current UTC time less a maximum age in hours, and its call needs no change. The comments must follow, since the present example says that either flag being unset is enough to keep a workshift. Tests should cover an old deleted workshift with neither flag set, an old one still waiting for its end, and a recent deleted one. It still has to be checked that `GetAllWorkshifts` returns deleted workshifts; its name suggests that it does.

@@ -141,7 +141,8 @@
             foreach (var workshift in await modelManager.GetWorkshiftsNotFullyReported())
             {
                 // Deleted workshifts are skipped without clearing the result, so they never make
-                // it false.
+                // it false. RemoveReportedWorkshiftsOlderThan removes them once they are old
+                // enough, whether or not their start and end were reported.
                 if (workshift.State == WorkshiftState.Deleted)
                 {
                     continue;
@@ -254,16 +255,20 @@
 
         /// <summary>
         /// Removes the workshifts started before the given time that have nothing left to report,
-        /// together with their activities.
+        /// together with their activities. A deleted workshift is never sent, so it has nothing
+        /// left to report whatever its reported flags say.
         /// </summary>
         internal async Task RemoveReportedWorkshiftsOlderThan(DateTime startedBefore)
         {
             foreach (var workshift in await modelManager.GetAllWorkshifts())
             {
+                bool nothingLeftToReport = workshift.State == WorkshiftState.Deleted
+                    || (workshift.StartReported && workshift.EndReported);
                 // Example: with startedBefore set to midnight, a workshift started the evening
-                // before with both its start and its end reported is removed. One started after
-                // midnight, or with either flag unset, stays.
-                if (workshift.StartTime < startedBefore && workshift.StartReported && workshift.EndReported)
+                // before is removed when both its start and its end are reported, or when it is
+                // deleted. One started after midnight stays, and so does an older one that is not
+                // deleted and has either flag unset.
+                if (workshift.StartTime < startedBefore && nothingLeftToReport)
                 {
                     Logger.Info(DEBUG_TAG, $"Removing workshift {workshift.ObjectId} started {workshift.StartTime}");
                     await modelManager.RemoveWorkshiftWithActivities(workshift.ObjectId);
